Fourteen of the text properties in BranchCenterProductDTO are each spelled out with a private field and hand-written accessors that only store and return the value. This repetition buries the few useful notes on DZ/JF, the FKC group, EDIT and ISDEL. Those notes are also attached to private members, so someone reading a public property's documentation never meets them.

Please cut the repetition and make those notes part of the public properties' documentation. Property names, types, read/write access, unchanged text and the null of an unset property must all stay as they are, and the descriptive comments must remain true.

Every property I am looking at, from ID through ISDEL, follows one pattern: a private string field, then a public property whose setter assigns that field and whose getter returns it. There are fourteen of them, and none does anything else. No accessor trims, checks, parses or raises an event. The field is an implementation detail that the language can supply by itself, so the hand-written version carries no information.

The cost is more than length. Each value has its name written out in a field declaration, a setter body and a getter body, and those three have to agree. With names as close as fkc, fkcsx and fkcxx, a pasted accessor that returns the wrong neighbour would still compile, because everything is a string. The present lines are all correct as far as I can read them, but they have to be read one by one to know that. A form in which the mistake cannot be written is better than one that has to be proofread.

The second weakness is where the useful remarks live. The note that DZ and JF are text and not booleans sits on the private field dz. The note that FKC, FKCSX and FKCXX need parsing sits on fkc, the one about EDIT having no default sits on edit, and the one separating ISDEL from DEL sits on isDel. All four are XML documentation comments, and all four are written for people who consume the public properties. Attached to private fields, they do not appear when a caller looks up DZ or EDIT.

These two points belong together. Once the fields go, the four notes lose the declarations they hang on, so they have to move somewhere, and the property each one talks about is the natural home. I keep the short existing summary as the summary and put the note in a remarks element beneath it. Folding both into one summary would blur the brief label with the longer warning, and leaving two summary elements on one member would be poor documentation.

For the properties themselves I choose auto-implemented ones with a public getter and setter. I consider a shared helper or a dictionary keyed by property name and reject both: they would replace trivial code with machinery, and string keys would bring back the very mismatch I want to rule out. Public fields would be shorter still, but they would change the kind of member that callers and any data binding see, so they are out as well.

I also stay away from a constructor with parameters or set-once properties. Callers create the object empty and assign afterwards, or use an object initialiser with just a couple of values, and the branch product form assigns UMID on a record it already has. The object initialiser also tells me something about the compiler: that syntax and auto-implemented properties arrived in the same C# version, so the plain form needs nothing newer than the program already relies on.

Take a concrete value. Someone assigns an FKCXX of "10" and an FKCSX of "5". Today the setters put "10" in fkcxx and "5" in fkcsx, and the getters hand the same two strings back. With auto-implemented properties the compiler provides one hidden field per property, and reading gives "10" and "5" again. The form's comparison, which converts both to integers, therefore still finds 10 greater than 5 and takes the same branch.

The more delicate input is no input. On a new instance EDIT returns null today, because its field has never been assigned. An auto-implemented string property without an initialiser also starts at null, so that stays true. It is tempting to add an empty-string default while touching every property, but that would be a real change. Convert.ToInt32 on a null string gives 0, while on an empty string it throws a FormatException, so an unset FKCXX would start to fail where it now passes. I add no defaults.

The distinction between empty and null also survives when a caller sets it on purpose. Assigning "" to DZ gives back "" before and after, and leaving DZ alone gives null before and after. The note on DZ says exactly that these are different values, and it would be odd to move that note into view while weakening what it promises. Text such as " 1 " likewise comes back with its spaces.

Two comments need rewording, not just moving. The header describes the record as private string fields, each exposed through a property, and says the class keeps no state beyond these fields. Neither phrase fits once there are no declared fields, so both now speak of properties. The ISDEL note calls ISDEL and DEL separate fields; it becomes separate properties. The claim behind it holds, since each property keeps its own storage and setting one cannot touch the other. The remaining three notes are accurate as worded and move unchanged.

What could notice the difference is code that looks at private members. Reflection asking for a field called fkc would no longer find it, and a serialiser that works on fields would see compiler-chosen names. The class declaration carries no serialisation attribute, and nothing I know of the callers goes past the public properties, so I think this is probably harmless. A quick search for reflection over non-public fields of this type is still worth doing before merging.

Tools that work through public properties, such as a grid binding or a property-based serialiser, should be unaffected. The names, the string type, the public getter and setter and the order of declaration all stay put. The accessors are now written get before set where they were set before get, but that order has no meaning to a caller. I also leave the region around ISDEL where it is, because the ISDEL note refers to it and moving it would serve no purpose here.

Layout gets a little attention too. Where a field declaration was followed by a blank line, that blank line now separates one property from the next, so the members read as distinct entries. Between DEL and the region marker there was no blank line, and I do not introduce one. The existing short descriptions are kept word for word, including the ones that merely repeat the property name, since I have no basis for inventing better text.

A test for this can be small. It should create an empty instance and expect null from all fourteen properties, then assign a distinct string to each and read every one back, which would catch any crossed pair such as FKCSX and FKCXX. Setting ISDEL alone and expecting DEL to remain null covers the independence the note promises, and an empty string in DZ covers the empty-versus-null point. All of these should pass on the present code as well, and that is the point: only the source gets shorter and its documentation easier to reach.

@@ -1,8 +1,8 @@
 /*
- * Holds one head-office product record as private string fields, each exposed through a get/set
- * property that stores and returns the value unchanged. No property checks, trims or converts its
+ * Holds one head-office product record as auto-implemented string properties, each of which
+ * stores and returns the value unchanged. No property checks, trims or converts its
  * input, so the discount, points and stock-limit values keep whatever text the caller assigned. An
- * unset property reads as null. The class keeps no state beyond these fields and needs no
+ * unset property reads as null. The class keeps no state beyond these properties and needs no
  * particular order of assignment.
  */
 namespace WelteLor.DTO.Branch
@@ -12,162 +12,90 @@
     /// </summary>
     public class BranchCenterProductDTO
     {
-        private string id;
-
         /// <summary>
         /// ID
         /// </summary>
-        public string ID
-        {
-            set { this.id = value; }
-            get { return this.id; }
-        }
-        private string bm;
+        public string ID { get; set; }
 
         /// <summary>
         /// 编码
         /// </summary>
-        public string BM
-        {
-            set { this.bm = value; }
-            get { return this.bm; }
-        }
-        private string name;
+        public string BM { get; set; }
 
         /// <summary>
         /// 名称
         /// </summary>
-        public string NAME
-        {
-            set { this.name = value; }
-            get { return this.name; }
-        }
-        private string lb;
+        public string NAME { get; set; }
 
         /// <summary>
         /// 类别
         /// </summary>
-        public string LB
-        {
-            set { this.lb = value; }
-            get { return this.lb; }
-        }
-        private string fjg;
+        public string LB { get; set; }
 
         /// <summary>
         /// 分解标志
         /// </summary>
-        public string FJG
-        {
-            set { this.fjg = value; }
-            get { return this.fjg; }
-        }
-        /// <summary>
-        /// DZ and JF are text, not booleans, so any test on them compares strings; an empty string
-        /// and null are different values here.
-        /// </summary>
-        private string dz;
+        public string FJG { get; set; }
 
         /// <summary>
         /// 打折
         /// </summary>
-        public string DZ
-        {
-            set { this.dz = value; }
-            get { return this.dz; }
-        }
-        private string jf;
+        /// <remarks>
+        /// DZ and JF are text, not booleans, so any test on them compares strings; an empty string
+        /// and null are different values here.
+        /// </remarks>
+        public string DZ { get; set; }
 
         /// <summary>
         /// 积分
         /// </summary>
-        public string JF
-        {
-            set { this.jf = value; }
-            get { return this.jf; }
-        }
-        /// <summary>
-        /// FKC, FKCSX and FKCXX are stored as strings like the rest, so any numeric use of them
-        /// needs parsing by the reader, and empty or non-numeric text passes through untouched.
-        /// </summary>
-        private string fkc;
+        public string JF { get; set; }
 
         /// <summary>
         /// FKC
         /// </summary>
-        public string FKC
-        {
-            set { this.fkc = value; }
-            get { return this.fkc; }
-        }
-        private string fkcsx;
+        /// <remarks>
+        /// FKC, FKCSX and FKCXX are stored as strings like the rest, so any numeric use of them
+        /// needs parsing by the reader, and empty or non-numeric text passes through untouched.
+        /// </remarks>
+        public string FKC { get; set; }
 
         /// <summary>
         /// FKCSX
         /// </summary>
-        public string FKCSX
-        {
-            set { this.fkcsx = value; }
-            get { return this.fkcsx; }
-        }
-        private string fkcxx;
+        public string FKCSX { get; set; }
 
         /// <summary>
         /// FKCXX
         /// </summary>
-        public string FKCXX
-        {
-            set { this.fkcxx = value; }
-            get { return this.fkcxx; }
-        }
-        private string remind;
+        public string FKCXX { get; set; }
 
         /// <summary>
         /// 提醒
         /// </summary>
-        public string REMIND
-        {
-            set { this.remind = value; }
-            get { return this.remind; }
-        }
-        /// <summary>
-        /// EDIT has no default value, so a new instance returns null here until it is set.
-        /// </summary>
-        private string edit;
+        public string REMIND { get; set; }
 
         /// <summary>
         /// 修改标志
         /// </summary>
-        public string EDIT
-        {
-            set { this.edit = value; }
-            get { return this.edit; }
-        }
-        private string del;
+        /// <remarks>
+        /// EDIT has no default value, so a new instance returns null here until it is set.
+        /// </remarks>
+        public string EDIT { get; set; }
 
         /// <summary>
         /// 删除
         /// </summary>
-        public string DEL
-        {
-            set { this.del = value; }
-            get { return this.del; }
-        }
+        public string DEL { get; set; }
         #region 扩展属性
-        /// <summary>
-        /// ISDEL sits in the extension region beside DEL; the two are separate fields, and setting
-        /// one never changes the other.
-        /// </summary>
-        private string isDel;
-
         /// <summary>
         /// 门店是否删除了
         /// </summary>
-        public string ISDEL
-        {
-            set { this.isDel = value; }
-            get { return this.isDel; }
-        }
+        /// <remarks>
+        /// ISDEL sits in the extension region beside DEL; the two are separate properties, and
+        /// setting one never changes the other.
+        /// </remarks>
+        public string ISDEL { get; set; }
         #endregion 扩展属性
 
         /// <summary>
